Reading friend-island data for display creates avoidable garbage. Every read of the friend's address cuts the same 13 characters into pieces and formats them again, although the address has not changed since it was set. Asking for the firework prefabs while no controller is live allocates a fresh empty array each time. On mobile devices, such small repeated allocations add up to collector pauses. Repeated reads should do only the work that can differ between them. Returned values must stay exactly as they are, including the current-language label and the empty result for an unusable address.

Two static helpers here hand data to display code, and both allocate more than their answers need. GetFriendIslandAddress passes the stored raw address to FormatAddress on every call, and GetFireworkPrefabs builds a new zero-length array whenever sInstance is null. UIController reads the friend's address and FriendIslandIcon asks for the prefabs, so both sit on the read side of the island UI. How often each is called per screen still has to be checked, but the cost is paid on every call whatever the rate.

The address is the larger of the two. For a 13-character value, the present code takes four substrings, packs them with the label into an argument array for string.Format, has the format string parsed, and only then gets the result. Four of those five arguments depend on nothing but the address, which changes only through SetFriendIslandAddress. The cause is that the splitting sits on the reading side, when all it needs is already known at the moment of setting.

So I move the splitting to the setter. The static field holds the grouped digits instead of the raw text, and the getter only has to put the label and a colon in front. The setter probably runs about once per visited island, so the substrings and the format call are paid there and not on each read. I leave that part as a plain string.Format, because a cleverer way of building the groups would save little in a place that runs so rarely.

The obvious further step is to store the whole finished string, label included. I decide against it. The label comes from GameString.GetString, and today it is looked up on every read, so a language switch during a visit would show up at the next read. Freezing it when the address is set would lose that, and it would also call GameString at a moment when it is not called now. Keeping the lookup in FormatAddress costs one call per read and keeps the result right.

Take the address 1234567890123 with a label of Address. At present each read creates 1234, 567, 890 and 123, an array of five arguments, and then Address:1234-567-890-123. Afterwards, setting the address stores 1234-567-890-123 once, and each read joins three strings into the same Address:1234-567-890-123. Ten reads go from forty substrings to none, with the four made at set time being the only ones. string.Concat with three strings needs no argument array either.

An unusable address has to keep its present answer. With 12345 the length test fails today and the read returns an empty string without touching GameString. In the new form the setter stores an empty string for it, and FormatAddress sees a length of zero and returns empty, again with no label lookup. Null goes the same way, since the setter tests for null before it reads the length. The field also starts out empty, so a read before any address is set gives an empty string as it does now, and the groups can never be null when FormatAddress looks at their length.

I keep FormatAddress as an instance method reached through sInstance. Joining the label does not need an instance, so making it static is tempting. But a read with no instance set fails today, even for an empty address, and the header comment tells readers that helpers using sInstance need an instance that has run Awake. Changing that is a separate decision from cutting garbage. The header does say that the instance formats the address, which becomes only half true, so its wording has to follow the new split of work.

For the prefabs, the empty array exists so that callers can check typeId against its length without a null test. That purpose is served just as well by one shared array. Sharing an ordinary array between callers would be risky, because one could overwrite an element another relies on, but a zero-length array has no element to write. A static readonly field beside fireworksPrefab is therefore safe, and Unity does not serialize static fields, so nothing new appears in the inspector. The path with a live instance still returns fireworksPrefab itself.

The raw address is no longer kept after it has been set. The field is private, and its only reader in these lines is the getter, so no caller can miss it. The public names and signatures of the getter, the setter and GetFireworkPrefabs stay as they are, which means existing callers compile and receive equal values.

A test should set 1234567890123 and compare the read with the label, a colon and 1234-567-890-123, then read again and expect an equal string. It should set null, a 12-character and a 14-character address after a good one and expect an empty string each time, which proves that old groups do not linger. Changing the language between two reads should change the label. With no live instance, two calls for the prefabs should return the same array of length zero.

@@ -5,7 +5,8 @@
  * visiting, then loads the SwitchFriendIsland scene. OnStartLoadIsland then copies the pending
  * destination into inFriendIsland. BackToHome and CancelMoveIsland clear that state and set
  * GameController.BackToHome. The same instance also ticks down the player's fireworks once per
- * second and formats the friend's address, so helpers that use sInstance need an instance that has
+ * second and puts the localized label in front of the friend's address, whose digits are already
+ * grouped when the address is set. Helpers that use sInstance therefore need an instance that has
  * run Awake.
  */
 using UnityEngine;
@@ -31,6 +32,10 @@
 	[SerializeField]
 	private GameObject[] fireworksPrefab;
 
+	// Handed out by GetFireworkPrefabs while there is no live instance. A zero-length array has no
+	// element to overwrite, so all callers can safely be given the same one.
+	private static readonly GameObject[] NoFireworkPrefabs = new GameObject[0];
+
 	private float countTime;
 
     private static string friendIslandName = string.Empty;
@@ -41,29 +46,39 @@
         friendIslandName = name;
     }
 
-    private static string friendIslandAddress = string.Empty;
+    // Holds the address as split by GroupAddress, without the label. Never null; empty when there
+    // is no address that can be shown.
+    private static string friendIslandAddressGroups = string.Empty;
     public static string GetFriendIslandAddress() {
-        return sInstance.FormatAddress(friendIslandAddress);
+        return sInstance.FormatAddress(friendIslandAddressGroups);
     }
     public static void SetFriendIslandAddress(string address) {
-        friendIslandAddress = address;
-    }
-    private string FormatAddress(string address) {
-        string result = string.Empty;
-        // Only a 13-character address is formatted, split 4-3-3-3 after the localized ADDRESS
-        // label: 1234567890123 gives label:1234-567-890-123. Null or any other length returns an
-        // empty string.
-        if (address != null && address.Length == 13)
-        {
-            result = string.Format("{0}:{1}-{2}-{3}-{4}",
-                GameString.GetString("ADDRESS", false, true),
-                address.Substring(0, 4),
-                address.Substring(4, 3),
-                address.Substring(7, 3),
-                address.Substring(10, 3)
-            );
-        }
-        return result;
+        friendIslandAddressGroups = GroupAddress(address);
+    }
+    // Called when an address is set, so that reading it back needs no splitting.
+    private static string GroupAddress(string address) {
+        // Only a 13-character address is split, 4-3-3-3: 1234567890123 gives 1234-567-890-123.
+        // Null or any other length returns an empty string.
+        if (address == null || address.Length != 13)
+        {
+            return string.Empty;
+        }
+
+        return string.Format("{0}-{1}-{2}-{3}",
+            address.Substring(0, 4),
+            address.Substring(4, 3),
+            address.Substring(7, 3),
+            address.Substring(10, 3)
+        );
+    }
+    private string FormatAddress(string addressGroups) {
+        if (addressGroups.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        // The ADDRESS label is looked up on every read, so it always follows the current language.
+        return string.Concat(GameString.GetString("ADDRESS", false, true), ":", addressGroups);
     }
 
     private static SaveDataModel friendIslandSaveData;
@@ -200,8 +215,9 @@
 
 	public static GameObject[] GetFireworkPrefabs() {
 		if (sInstance == null) {
-			// An empty array lets callers bounds-check typeId without a null test.
-			return new GameObject[0];
+			// An empty array lets callers bounds-check typeId without a null test. It is shared, so
+			// repeated calls allocate nothing.
+			return NoFireworkPrefabs;
 		}
 
 		return sInstance.fireworksPrefab;
